When the ENR view switches between the measurement and calibration tables, the newly chosen table is announced before the fill-from-SNS target has caught up. Anything that reacts to that announcement still works against the previous target, and if the announcement fails or triggers another switch, the mismatch can outlast it. A fill could then overwrite the ENR set the user is not looking at. The fill target should already match the chosen table when SelectedEnrTable changes, and should stay matched afterwards. The existing ways of selecting either table must keep working as they are.

SetCalEnrTable and SetMeasEnrTable each do three things: they point the shared _dataTable at one of the two infos, assign _dataTable.DataTable to _selectedEnrTable.Value, and then set _tableType. The header comment says the fill action passes _tableType to FillENRTableFromSNS, so that field decides which ENR set gets written. The trouble is the order. The assignment to _selectedEnrTable.Value is the step the rest of the view reacts to, yet it happens while _tableType still names the table that was selected before.

Take a switch from measurement to calibration. Under the present lines, DataTableInfo becomes _calEnrTableInfo, the calibration table is published, and only then does _tableType go from MEAS to CAL. If something bound to SelectedEnrTable's value runs the fill during that publish, FillENRTableFromSNS receives MEAS although the calibration table is the one just shown. With the target recorded before the publish, the same fill receives CAL. I have not confirmed how LocalValue notifies, but it is probably synchronous, as a change notification on a property setter usually is, and the ordering should not depend on the answer.

A nested switch is worse, because the damage stays. Suppose a listener reacts to the calibration table by calling SetMeasEnrTable. Today the inner call leaves the shared info on _measEnrTableInfo and _tableType at MEAS, then control returns to the outer SetCalEnrTable, whose last line sets _tableType to CAL. The shared table now works on the measurement lists while the fill aims at CAL, and that lasts until the next selection. With the publish last, the outer call has nothing left to write when the inner one returns, so the info and the target both end on measurement.

The same holds for an exception. If publishing throws in the middle of a switch to calibration, the present code leaves DataTableInfo on _calEnrTableInfo and _tableType on MEAS. Recording the target first means the shared info and the target already agree at that point. I do not want to catch the exception or roll the selection back; that would change what callers experience, and agreement between the two pieces of state is all the fill needs.

I could simply swap the last two lines in each of the two methods. That cures the symptom, but the order would then be a rule kept by hand in two places, with nothing explaining why it matters. The two bodies differ only in the info and the enum value, so I prefer one private SelectEnrTable that takes both and holds the sequence once. The two public methods then each state their pair in a single line, and an info can no longer drift away from its target inside a half-updated body.

Another route is to drop _tableType and work out the target from the info the shared table currently holds. That relies on reading DataTableInfo back and comparing it, and these lines only ever assign it. Keeping the field is the smaller step. Inside the helper I assign DataTableInfo first and _tableType second, so if changing the info itself throws, the target is still the old one and does not run ahead of a table that was never selected.

SetMeasEnrTable and SetCalEnrTable stay public with the same signatures, which matters because EnrDialogPageView calls both. The initial SetMeasEnrTable call in AddEnrTable still has to come after _selectedEnrTable is created, since the helper ends by writing through it, and it still leaves the target at MEAS. A few comments need to follow the new order: the header lists publishing before recording, and the summary on _tableType credits the Set methods with keeping it matched.

A test should observe SelectedEnrTable and run the fill from inside the change handler, expecting CAL after SetCalEnrTable and MEAS after SetMeasEnrTable. A second should switch back to measurement from within the handler for the calibration table, then run the fill once everything has returned and expect MEAS. A plain check that a fresh instance targets MEAS guards the initial state.

@@ -3,10 +3,10 @@
  * measurement and calibration ENR sets, a single TwoColumnsDataTable that shows either the
  * measurement or the calibration frequency/ENR list pair, its table control actions, and a
  * fill-from-SNS action. Both local tables are created up front. SetMeasEnrTable and SetCalEnrTable
- * then switch the shared table's info, publish the result through SelectedEnrTable and record
- * _tableType, which the fill action passes to FillENRTableFromSNS. The constructor fetches the
- * four list parameters before it calls AddEnrTable, because AddEnrTable copies them into the table
- * infos.
+ * then switch the shared table's info, record _tableType, which the fill action passes to
+ * FillENRTableFromSNS, and publish the result through SelectedEnrTable last, so that nothing
+ * notified by the publish sees the previous fill target. The constructor fetches the four list
+ * parameters before it calls AddEnrTable, because AddEnrTable copies them into the table infos.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -28,8 +28,9 @@
         /// </summary>
         private LocalValue<Keysight.XFramework.Presentation.LocalDataTable> _selectedEnrTable;
         /// <summary>
-        /// Tells FillFromSns which table to fill. The Set methods keep it matched to the displayed
-        /// table, and it starts as MEAS through the SetMeasEnrTable call at the end of AddEnrTable.
+        /// Tells FillFromSns which table to fill. Only SelectEnrTable writes it, and it does so
+        /// before the table is published, so the target already matches when SelectedEnrTable
+        /// changes. It starts as MEAS through the SetMeasEnrTable call at the end of AddEnrTable.
         /// </summary>
         private NoiseFigureEnums.ENRTables _tableType;
 
@@ -91,8 +92,8 @@
 
             _selectedEnrTable = new LocalValue<LocalDataTable>("SelectedEnrTable");
             AddValue(_selectedEnrTable);
-            // This must run after _selectedEnrTable is assigned, because SetMeasEnrTable writes
-            // its Value.
+            // This must run after _selectedEnrTable is assigned, because selecting a table ends by
+            // writing its Value. It also sets the initial fill target.
             SetMeasEnrTable();
         }
 
@@ -128,9 +129,7 @@
         /// </summary>
         public void SetCalEnrTable()
         {
-            _dataTable.DataTableInfo = _calEnrTableInfo;
-            _selectedEnrTable.Value = _dataTable.DataTable;
-            _tableType = NoiseFigureEnums.ENRTables.CAL;
+            SelectEnrTable(_calEnrTableInfo, NoiseFigureEnums.ENRTables.CAL);
         }
 
         /// <summary>
@@ -139,9 +138,19 @@
         /// </summary>
         public void SetMeasEnrTable()
         {
-            _dataTable.DataTableInfo = _measEnrTableInfo;
+            SelectEnrTable(_measEnrTableInfo, NoiseFigureEnums.ENRTables.MEAS);
+        }
+
+        /// <summary>
+        /// Switches the shared table and the fill target together, then publishes the table.
+        /// </summary>
+        private void SelectEnrTable(TwoColumnsDataTable.TwoColumnsDataTableInfo tableInfo, NoiseFigureEnums.ENRTables tableType)
+        {
+            _dataTable.DataTableInfo = tableInfo;
+            _tableType = tableType;
+            // Publishing must stay last. A listener may run the fill action or select the other
+            // table, and nothing here may overwrite the target after that.
             _selectedEnrTable.Value = _dataTable.DataTable;
-            _tableType = NoiseFigureEnums.ENRTables.MEAS;
         }
     }
 }
